The marker helpers GetBetween and RemoveBetween only match markers in the letter case given, and only handle the first pair. A caller looking for "URL=" in any case has to upper-case the whole text first, which ruins the value it gets back. Pulling out or stripping every marked section means writing a search loop by hand, and GetBetween cannot help there because it returns the whole text when a marker is missing.

Callers should be able to choose how markers are compared, and to extract or remove all marked sections in one call, with no matches clearly recognisable. Existing calls must keep their results.

GetBetween and RemoveBetween both locate their markers with SearchStr.IndexOf given a string and a start position. That form of IndexOf compares under the current culture and respects case. Neither method takes anything that would let a caller say otherwise, so "URL=" does not find "Url=" or "url=", and the method hands back the whole SearchStr as if nothing were there.

The cost of this shows in how the program uses it. WebConnection calls GetBetween on strReturnPage.ToUpper() with "URL=" and a closing quote. Upper-casing makes the search succeed, but the substring is then cut from the upper-cased copy. For a page containing content="0; Url=/Home/Start" the present call yields /HOME/START. A path on a web server may well be case-sensitive, so the value that was wanted is already damaged when it arrives.

The second gap is repetition. Each method deals with one pair of markers and returns a string, without telling the caller where the pair ended. To collect both values from "a[b]c[d]e" I would have to call GetBetween, get "b", work out separately where the closing bracket was, and call again from there. The loop also has no clean stopping condition, because an unfound marker returns SearchStr whole, and that is indistinguishable from a real piece of text unless the caller compares the two.

For the comparison, I let the caller pass a StringComparison, through a five-argument form of each method that holds the existing body. The four-argument form forwards to it with StringComparison.CurrentCulture. That is the comparison the two-argument IndexOf uses today, so existing calls keep their results, including the XmlHelper calls that pass an empty first marker or a slash on both sides.

I considered a plain ignore-case boolean instead. It would read well at the call site, but it leaves open whether the match follows the culture or the raw characters, and for markup the raw characters are what matter. With StringComparison.OrdinalIgnoreCase the matched text always has the same length as the marker, which suits code that steps forward by FirstStr.Length. The framework type already expresses this, so I see no reason to invent a smaller one. I also do not want to switch the four-argument forms to an ordinal search, since that could quietly change which text matches for present callers.

With the new form, the same page text searched unmodified with OrdinalIgnoreCase gives /Home/Start. The marker is found despite its mixed case, and the substring comes from the text the caller supplied. WebConnection still has to move to this form to benefit. That belongs in its own file, and until then it receives what it receives now.

For repetition I add GetAllBetween and RemoveAllBetween, each with the same two argument lists. GetAllBetween returns a string array in order of appearance, so "a[b]c[d]e" with the brackets as markers gives "b" and "d". When there is no complete pair the array is empty, which settles the ambiguity without touching what GetBetween returns. RemoveAllBetween gives "ace" for the same input, where RemoveBetween gives "ac[d]e".

Both new methods need three positions for each pair: where the first marker begins, where the text after it begins, and where the end marker begins. I put that search in one private helper, FindPair, which reports whether both markers were found. The extracting loop uses the inner positions and the removing loop uses the outer ones, and both resume just past the end marker. Keeping the search in one place means the two methods cannot disagree about what counts as a pair.

I do not route the single-pair methods through that helper. GetBetween documents that a null FirstStr starts at 0 regardless of StartIndex and that a null EndStr runs to the end. Those meanings are fine for one result, but in a loop a null first marker would restart at 0 every time. An empty marker has a similar problem, since it matches at any position and two of them would never advance. The all-pairs methods therefore treat a null or empty marker as no pair at all: an empty array from one, the input text from the other. I say so in their comments.

RemoveBetween has a detail I have to be careful with. It looks for EndStr from nStart, the position of FirstStr itself, rather than from the character after it. With the same marker on both sides, as in "x|a|y", the search finds the opening bar again, nEnd becomes 2, and the result is "xa|y". I leave that result alone because callers may depend on it. FindPair searches past the first marker, so RemoveAllBetween gives "xy" for that text, and its comment mentions the difference.

Identical markers raise a matching question for extraction. In "|a|b|c|" the closing bar of the first pair could also open the next one. I choose to consume it, so the result is "a" and "c". Otherwise the text lying between two sections would be reported as a section of its own. Anyone splitting on a separator is better served by Split, and the comment states that an end marker does not open the next pair.

Removal makes a single pass over the input, and the kept pieces go into a StringBuilder. The obvious alternative is to call RemoveBetween until nothing changes, but that rebuilds the string for every pair and can also form a new marker where two kept pieces meet. With "<!" and ">" on "<<!x>!y>", one removal leaves "<!y>", and a repeated call would then delete that too. A single pass leaves "<!y>" in place, because that marker was never in the original text. Text before StartIndex is always kept, as is an opening marker with no end after it.

An out-of-range StartIndex still raises the exception IndexOf throws, in the old forms when FirstStr is not null and in the new ones when both markers are non-empty. I do not swallow it, because neither marker method catches anything from its searches and a wrong index is a mistake in the caller. The additions need List and StringBuilder, hence the two extra namespaces.

Tests should fix the old behaviour first: "a[b]c" giving "b" and "ac", a missing marker returning the input, and "x|a|y" giving "xa|y" from RemoveBetween. Then they should cover the mixed-case marker with its value's case intact, both sections of "a[b]c[d]e", an unclosed final bracket, identical markers, a start index that skips the first pair, and null and empty markers returning promptly. The "<<!x>!y>" case belongs there as well, since it is the one most easily broken if someone later simplifies the removal into a repeat of RemoveBetween.

@@ -1,11 +1,14 @@
 /*
  * Converts strings to numbers, booleans and dates, returning a fallback instead of throwing, and
- * extracts or removes text between marker strings. Each parser first checks the leading character
+ * extracts or removes text between marker strings, for the first pair or for every pair, with the
+ * comparison the caller picks. Each parser first checks the leading character
  * and lets Convert handle only strings that start the way the target type can; text rejected by
  * that check, or text Convert throws on, yields the default. GoodString turns null or non-string
  * input into an empty string, and SaveToFile relies on it before writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -174,6 +177,17 @@
         /// </summary>
         public static string GetBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr)
         {
+            return GetBetween(StartIndex, SearchStr, FirstStr, EndStr, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above, but the markers are matched with the given comparison. Use
+        /// StringComparison.OrdinalIgnoreCase to find a marker in any letter case; the text
+        /// returned keeps the case it has in SearchStr.
+        /// </summary>
+        public static string GetBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr,
+            StringComparison Comparison)
+        {
             Int32 nStart;
             Int32 nEnd;
 
@@ -183,7 +197,7 @@
             }
             else
             {
-                nStart = SearchStr.IndexOf(FirstStr, StartIndex);
+                nStart = SearchStr.IndexOf(FirstStr, StartIndex, Comparison);
                 if (nStart < 0)
                     return SearchStr;
                 nStart += FirstStr.Length;
@@ -195,12 +209,76 @@
             }
             else
             {
-                nEnd = SearchStr.IndexOf(EndStr, nStart);
+                nEnd = SearchStr.IndexOf(EndStr, nStart, Comparison);
                 if (nEnd < 0)
                     return SearchStr;
             }
 
             return SearchStr.Substring(nStart, nEnd - nStart);
+        }
+
+
+
+        /// <summary>
+        /// Finds the next FirstStr at or after nIndex and the first EndStr after it. nStart is where
+        /// FirstStr begins, nInner is the position just past it and nEnd is where EndStr begins.
+        /// Returns false when there is no complete pair; the positions are then of no use.
+        /// </summary>
+        private static bool FindPair(Int32 nIndex, string SearchStr, string FirstStr, string EndStr,
+            StringComparison Comparison, out Int32 nStart, out Int32 nInner, out Int32 nEnd)
+        {
+            nStart = -1;
+            nInner = -1;
+            nEnd = -1;
+
+            // An empty marker matches at any position, so a loop over the pairs might never advance
+            if (FirstStr == null || FirstStr.Length == 0 || EndStr == null || EndStr.Length == 0)
+                return false;
+
+            nStart = SearchStr.IndexOf(FirstStr, nIndex, Comparison);
+            if (nStart < 0)
+                return false;
+
+            nInner = nStart + FirstStr.Length;
+            nEnd = SearchStr.IndexOf(EndStr, nInner, Comparison);
+
+            return nEnd >= 0;
+        }
+
+
+
+        /// <summary>
+        /// Returns the text inside every pair of markers at or after StartIndex, in order:
+        /// "a[b]c[d]e" with "[" and "]" gives "b" and "d". Unlike GetBetween, the result is an empty
+        /// array when there is no complete pair, and a null or empty marker never makes a pair.
+        /// </summary>
+        public static string[] GetAllBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr)
+        {
+            return GetAllBetween(StartIndex, SearchStr, FirstStr, EndStr, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above, with the given comparison for the markers. An end marker does not open
+        /// the next pair, so "|a|b|c|" with "|" on both sides gives "a" and "c".
+        /// </summary>
+        public static string[] GetAllBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr,
+            StringComparison Comparison)
+        {
+            List<string> aFound = new List<string>();
+            Int32 nIndex = StartIndex;
+            Int32 nStart;
+            Int32 nInner;
+            Int32 nEnd;
+
+            while (FindPair(nIndex, SearchStr, FirstStr, EndStr, Comparison, out nStart, out nInner, out nEnd))
+            {
+                aFound.Add(SearchStr.Substring(nInner, nEnd - nInner));
+
+                // Carry on after the end marker
+                nIndex = nEnd + EndStr.Length;
+            }
+
+            return aFound.ToArray();
         }
 
 
@@ -212,6 +290,16 @@
         /// </summary>
         public static string RemoveBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr)
         {
+            return RemoveBetween(StartIndex, SearchStr, FirstStr, EndStr, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above, but the markers are matched with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase to remove a section whatever the case of its markers.
+        /// </summary>
+        public static string RemoveBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr,
+            StringComparison Comparison)
+        {
             Int32 nStart;
             Int32 nEnd;
 
@@ -221,7 +309,7 @@
             }
             else
             {
-                nStart = SearchStr.IndexOf(FirstStr, StartIndex);
+                nStart = SearchStr.IndexOf(FirstStr, StartIndex, Comparison);
                 if (nStart < 0)
                     return SearchStr;
             }
@@ -232,7 +320,7 @@
             }
             else
             {
-                nEnd = SearchStr.IndexOf(EndStr, nStart);
+                nEnd = SearchStr.IndexOf(EndStr, nStart, Comparison);
                 if (nEnd < 0)
                     return SearchStr;
 
@@ -242,6 +330,52 @@
 
             // Remove the bits in between
             return SearchStr.Remove(nStart, nEnd - nStart);
+        }
+
+
+
+        /// <summary>
+        /// Removes every pair of markers at or after StartIndex together with the text inside:
+        /// "a[b]c[d]e" with "[" and "]" leaves "ace". A first marker without an end marker stays,
+        /// and a null or empty marker never makes a pair, so SearchStr then comes back unchanged.
+        /// </summary>
+        public static string RemoveAllBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr)
+        {
+            return RemoveAllBetween(StartIndex, SearchStr, FirstStr, EndStr, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above, with the given comparison for the markers. The end marker is looked for
+        /// after the first one, so "x|a|y" with "|" on both sides leaves "xy", where RemoveBetween
+        /// takes out only the first "|". The text that is left is not searched again.
+        /// </summary>
+        public static string RemoveAllBetween(Int32 StartIndex, string SearchStr, string FirstStr, string EndStr,
+            StringComparison Comparison)
+        {
+            StringBuilder sbKept = new StringBuilder();
+            Int32 nIndex = StartIndex;
+            Int32 nCopied = 0;      // Everything before this is either kept or removed already
+            Int32 nStart;
+            Int32 nInner;
+            Int32 nEnd;
+
+            while (FindPair(nIndex, SearchStr, FirstStr, EndStr, Comparison, out nStart, out nInner, out nEnd))
+            {
+                sbKept.Append(SearchStr, nCopied, nStart - nCopied);
+
+                // Skip the end marker too
+                nCopied = nEnd + EndStr.Length;
+                nIndex = nCopied;
+            }
+
+            // No pair was found
+            if (nCopied == 0)
+                return SearchStr;
+
+            // Keep what follows the last pair
+            sbKept.Append(SearchStr, nCopied, SearchStr.Length - nCopied);
+
+            return sbKept.ToString();
         }
 
 
